The tree for a storage account always offers containers, tables and queues, whatever the account supports. Blob-only accounts have no table or queue service, so two of the three groups are dead ends there. Code in this assembly that opens an account should be able to say which of the three groups its tree shows, in any combination. An account opened without a choice must still show all three in today's order. A choice made after the groups have been picked for the tree should fail clearly, not be silently ignored.

The set of groups is fixed in InitializeHierarchyRoot. The nodeTypes array names StorageContainersNode, StorageTablesNode and StorageQueuesNode, and the loop below walks all of it. Nothing about the account enters into that. The manager knows its Connection, but the list of types is the same for every one. For an account that only serves blobs, the user therefore gets a table group and a queue group, each starting with a NotLoadedNode child as the comment there says, and expanding either probably ends in a failed request.

The manager is the right place for the choice, because it is what decides which groups exist. I considered deriving the answer from Connection, but that would need IStorageAccountProperties to describe the capabilities of the account, and I would have to check whether it carries anything of the sort. Probing the services while the tree is being built is worse: it puts network calls into a step that deliberately starts each group unloaded. So the opener states the choice, and the manager applies it.

The three groups are independent of one another, so a flags enum fits: StorageAccountGroups with Containers, Tables and Queues as separate bits, plus None and All. Three boolean properties would say the same thing with more surface and no simple way to pass a choice around. The enum is public because the VisibleGroups property on this public class exposes it. The setter is internal, matching Connection, so only code in this assembly can choose, and the constructor signature stays as it is.

Inside InitializeHierarchyRoot I keep the loop and replace only the fixed array with a list filled by three tests, one per flag. Calling the constructors directly would be tempting, and StorageQueuesNode does take just the manager, but that is a separate concern: leaving the reflective creation alone means a failing node constructor surfaces exactly as it does now. The existing comment about the constructor requirement also remains true, since the types are still listed right beneath it. List needs System.Collections.Generic, hence the extra using.

With VisibleGroups left alone, its value is All, which is 7. Today the array holds the three types in the order containers, tables, queues; under the new lines all three tests pass and the list holds the same types in the same order. With VisibleGroups set to Containers, value 1, the present code has no way to express the wish and lists three types anyway. The new code finds 1 & 1 non-zero, while 1 & 2 and 1 & 4 are both zero, so the list holds only StorageContainersNode. Containers | Queues, value 5, gives containers followed by queues.

Timing is the awkward part. The choice is read once, when the list is filled, so a later assignment could not affect the nodes already selected. Accepting it quietly would leave the property claiming one thing and the tree showing another. I therefore set _groupsSelected right after the tests, and the setter throws InvalidOperationException from then on. The alternative, rebuilding the children on assignment, would mean removing nodes that may already be expanded, which is much more than this need calls for. The backing field has an initializer, so the default is in place before any constructor body runs.

None leaves the list empty and the loop adds no groups. I allow that, since it is precisely what the caller asked for. Bits outside the three known ones match no test and so add nothing. The header comment currently promises all three groups except when there is no valid license, so it has to mention the selection and the default.

Tests should pin down the default first: a manager with no choice made yields the three groups in the present order. After that, Containers alone yields one group, Containers | Queues yields two in that order, and None yields none. A last case should assign VisibleGroups once the groups have been selected, expect InvalidOperationException, and check that the getter still returns the earlier value.

@@ -1,17 +1,30 @@
 /*
  * Builds the tree for one storage account. CreateHierarchyRoot makes a root node from Connection,
- * and InitializeHierarchyRoot then fills that root with the container, table and queue groups.
+ * and InitializeHierarchyRoot then fills that root with those of the container, table and queue
+ * groups that VisibleGroups selects, which is all three by default.
  * When LicenseHelper reports no valid license, the root gets a single ExpiredNode instead. The
  * static DoubleClick command handler passes double-clicks on to the clicked node's own
  * OnDoubleClick.
  */
 using System;
+using System.Collections.Generic;
 using VSXtra.Commands;
 using VSXtra.Hierarchy;
 using TalraRo.Licensing.Helpers;
 
 namespace TalraRo.AzureXplorer.Hierarchy
 {
+    // The groups that the tree of a storage account can show below its root.
+    [Flags]
+    public enum StorageAccountGroups
+    {
+        None = 0,
+        Containers = 1,
+        Tables = 2,
+        Queues = 4,
+        All = Containers | Tables | Queues
+    }
+
     public sealed class StorageAccountHierarchyManager : HierarchyManager<AzureXplorerPackage>
     {
         public StorageAccountHierarchyManager(IStorageAccountProperties connection)
@@ -24,6 +37,23 @@
         }
 
         public IStorageAccountProperties Connection { get; internal set; }
+
+        private StorageAccountGroups _visibleGroups = StorageAccountGroups.All;
+        private bool _groupsSelected;
+
+        // Read once, when the root is filled. A later change could not reach the tree, so it throws.
+        public StorageAccountGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+            internal set
+            {
+                if (_groupsSelected)
+                {
+                    throw new InvalidOperationException("The visible groups cannot be changed after the tree has been filled.");
+                }
+                _visibleGroups = value;
+            }
+        }
 
         protected override HierarchyNode CreateHierarchyRoot()
         {
@@ -41,7 +71,21 @@
             // Each group type is created by reflection with this manager as its only constructor
             // argument, so every type listed here needs such a constructor. Each group starts with
             // one NotLoadedNode child.
-            Type[] nodeTypes = new Type[] { typeof(StorageContainersNode), typeof(StorageTablesNode), typeof(StorageQueuesNode) };
+            List<Type> nodeTypes = new List<Type>();
+            if ((VisibleGroups & StorageAccountGroups.Containers) != 0)
+            {
+                nodeTypes.Add(typeof(StorageContainersNode));
+            }
+            if ((VisibleGroups & StorageAccountGroups.Tables) != 0)
+            {
+                nodeTypes.Add(typeof(StorageTablesNode));
+            }
+            if ((VisibleGroups & StorageAccountGroups.Queues) != 0)
+            {
+                nodeTypes.Add(typeof(StorageQueuesNode));
+            }
+            _groupsSelected = true;
+
             HierarchyNode node;
             foreach (var nodeType in nodeTypes)
             {
